When someone edits a value on the AI model settings form, nothing on the form shows that the change is still unsaved, and a recent save confirmation can even stay up. The status area should say there are unsaved changes until they are saved or discarded.

Today `Set` raises `PropertyChanged` for the edited field and then only flips `_isDirty`. That field is private and raises no notification, so the form knows it has pending edits but the user cannot see it. The status text carries only the outcome of a save. The worst moment is right after a successful save: the success message lasts three seconds, and an edit made in that window leaves a "saved" message beside a value that is not saved.

The natural place to react is the point where a clean form becomes dirty, and `StatusText` is already the channel for this kind of feedback. A separate bindable flag would also work, but it would need a matching change in the view before anyone saw it. I show the hint only on the clean-to-dirty transition, not on every change. An error from a save that failed on a dirty form therefore stays readable while the user corrects the fields, instead of being overwritten by the first keystroke.

Take a clean form with an empty status where `MinHoldMinutes` goes from "3" to "5". Under the present lines `_isDirty` becomes true and the status stays empty; under the new ones the status reads "有未保存的修改". If the edit instead comes one second after a successful save, the hint replaces the success message. The hint must stop `_statusTimer` first, otherwise the pending tick would wipe it two seconds later. Writing `StatusText` passes through `Set` again, but the name check keeps that from counting as an edit, so there is no recursion beyond one level.

Loading runs with `_suppressDirty` set, so the reset executed at startup and the reload when the page appears should not trigger the hint. One thing still to check is whether a control pushes a value back after loading; that would already mark the form dirty today, and would now become visible. Tests should pin down that the first edit shows the hint, that it outlives the three-second window after a save, that a later edit leaves a validation error in place, and that a reload leaves the status empty.

@@ -5,6 +5,8 @@
  * _suppressDirty is set, so only user edits mark the form dirty through Set. SaveCore runs from
  * the Save command, or from AutoSaveIfDirtyAsync when the form is dirty. It reports its outcome in
  * StatusText, where a success message clears itself after three seconds and an error stays.
+ * The first edit of a clean form puts an unsaved-changes hint there, which stays until a save
+ * or a reload replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -266,8 +268,24 @@
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            if (!_suppressDirty && name != nameof(StatusText)) _isDirty = true;
+            // Only the step from clean to dirty shows the hint, so further edits do not overwrite
+            // an error left by a failed save.
+            if (!_suppressDirty && name != nameof(StatusText) && !_isDirty)
+            {
+                _isDirty = true;
+                ShowUnsavedHint();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Stops the timer so that a pending clear from an earlier success cannot remove the hint.
+        /// </summary>
+        private void ShowUnsavedHint()
+        {
+            _statusTimer.Stop();
+            _statusIsError = false;
+            StatusText = "有未保存的修改";
         }
     }
 }
